The tax breakdown of a refund can be wrong. When a ticket carries the same tax code twice, both entries show the first returned amount for that code. A returned tax with no counterpart on the ticket vanishes from the breakdown. Each returned tax should be shown exactly once. The result should also list, as extra JSON fields, the returned taxes that fit no ticket tax and the codes the refund rules call refundable although nothing came back for them, and say whether everything agrees. Agents need this to explain the tax total. Existing fields keep their names, and error results make no such claim.

The tax list is built by walking the ticket's taxes and, for each one, asking the returned taxes for the first entry whose code is equal ignoring case. Nothing records that a returned tax has already been used. The lookup therefore gives the same answer every time the same code comes up, and that is the root of the wrong amounts.

A concrete case: the ticket has YQ, YQ and RU, the returned taxes are YQ for 10 and YQ for 20, and the ruleset marks RU as Refundable. Today both YQ entries get a RefundAmount of 10, and the 20 appears in no entry. RU gets RefundRulesetRefundable set to true, but nothing at the level of the refund says that a refundable tax did not come back.

The opposite gap shows when the ticket has one YQ and the returned taxes are YQ for 10 and XT for 5. The loop only visits ticket taxes, so the output is a single YQ entry with 10. XT is never looked at, and a reader who adds up the entries is 5 short with no hint why. Both cases come from the same one-directional lookup, so I want to fix them together.

The core of the fix is to claim returned taxes. I copy them into a working list, and each ticket tax removes the entry it matches. In the first example the YQ entries then get 10 and 20. In the second, YQ takes its 10 and XT stays in the list at the end. What is left over is precisely the set that belongs to no ticket tax, so the leftovers need no second comparison.

I considered grouping both sides by code and summing the amounts. That would collapse the ticket's own entries, whereas today there is one entry per ticket tax in ticket order, and clients probably rely on that. It would also need arithmetic on MoneyValue across possibly different currencies, and I see no support for that in the lines I am working on. Claiming entries moves amounts around without calculating anything.

A dictionary keyed by code is also tempting, but it brings its own rules for null keys and for case. EqualsIgnoreCase already decides what counts as the same code here, and I want exactly the same decision in every comparison. These lists are short, so a linear search costs nothing worth worrying about.

Duplicates pair up in the order in which they occur on each side. That is a convention, not a proof: if the two sources order their YQ entries differently, the amounts could be swapped between two entries of the same code. The set of amounts is still right, which is not so today. Pairing by equal amount would be sharper, but a partial refund would break it, so I stay with order.

The leftovers go out as GdsTax objects in a list of their own. Adding them to Taxes would be a poor fit, because TicketRefundDetailedTax is built from a ticket tax and there is none to build from. It would also break the rule of one entry per ticket tax. A separate field lets an existing client go on reading Taxes as before and lets a newer one explain the difference.

The other half of the comparison is taxes the rules call refundable that did not come back. I collect their codes, each code once, in ticket order. There is a trap here: a source may return one YQ of 30 for two ticket entries of 10 and 20. The first entry claims the 30 and the second falls through to the ruleset, which may well say Refundable. Reporting YQ as withheld would then be a false alarm, so a code only counts when no returned tax carries it at all.

That second entry does change for clients: today it shows 30 as well, and from now on it shows the ruleset's answer and no returned amount. I think that is right, because the 30 was returned once. Where no code repeats on the ticket, every entry comes out as it does now, since the first match is still taken and the ruleset expression keeps its meaning. That includes null for a missing ruleset entry or a null flag.

The overall verdict is a nullable boolean. It is true when nothing is left over and nothing is withheld, false when either list has something in it, and null when no comparison took place. The error constructor never reaches the comparison, so a plain boolean would force it to claim either agreement or disagreement. A tax the ruleset is silent about, or calls anything other than Refundable, does not spoil the verdict, because nothing there contradicts the returned taxes.

The comparison now yields four results instead of one, so the static helper that returned a list becomes a private instance method that sets the properties. Out parameters or a small carrier type would work too, but the constructor would only copy the values across. The two lists get empty defaults next to the existing ones, so an error result serializes them as empty arrays. The public constructors keep their signatures, so TicketRefundGroup, which simply holds a TicketRefund, needs no change.

The JSON grows by three fields and no existing name changes. A client that rejects unknown fields would notice, which still has to be checked with whoever consumes this. Several comments also need correcting: the one that says null inputs are normalised for GetTaxes, the method summary that says the first match wins, and the notes on what the default and error constructors leave in place.

Tests should pin the two examples above: 10 and 20 on the YQ entries with RU as the only withheld code, then XT for 5 as the only unmatched tax, both with a false verdict. I would add the single 30 for two YQ entries, expecting no withheld code and a true verdict, and a returned code in lower case to hold the comparison to ignoring case. A refundable code that occurs twice on the ticket and is never returned should be listed once. Finally, an error result should carry empty lists and a null verdict.

@@ -2,8 +2,10 @@
  * Refund outcome for a single ticket, serialized to JSON. The parameterless constructor sets empty
  * lists and MoneyValue.Empty amounts, and both other constructors chain to it, so those defaults
  * stay unless overwritten. The success constructor copies the amounts from a CheckRefundResult,
- * merges the ticket's taxes with the returned taxes and the tax refund ruleset, and renders the
- * refund rule's type, text and penalty. The error constructor sets only the ticket number and the
+ * reconciles the ticket's taxes with the returned taxes and the tax refund ruleset, and renders the
+ * refund rule's type, text and penalty. The reconciliation shows each returned tax exactly once,
+ * either on a ticket tax or among the unmatched ones, and names the codes that the ruleset calls
+ * refundable but that were not returned. The error constructor sets only the ticket number and the
  * error texts. Currency is read-only and taken from the first amount that carries a currency.
  */
 #region Using Directives
@@ -34,9 +36,11 @@
         /// </summary>
         public TicketRefund()
         {
-            // Lists start empty rather than null, so an error result still serializes Taxes and
-            // RefundFareRules as empty arrays.
+            // Lists start empty rather than null, so an error result still serializes them as
+            // empty arrays. TaxesReconciled stays null until the taxes are actually compared.
             Taxes = new List<TicketRefundDetailedTax>();
+            UnmatchedReturnTaxes = new List<GdsTax>();
+            WithheldTaxCodes = new List<string>();
             RefundFareRules = new List<TicketRefundFareRule>();
 
             // The amounts default to MoneyValue.Empty. The success constructor may still replace
@@ -58,6 +62,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "taxes")]
         public IList<TicketRefundDetailedTax> Taxes { get; set; }
+
+        /// <summary>
+        /// Возвращаемые таксы, для которых не нашлось соответствующей таксы в билете.
+        /// </summary>
+        [JsonProperty(PropertyName = "unmatchedReturnTaxes")]
+        public IList<GdsTax> UnmatchedReturnTaxes { get; set; }
+
+        /// <summary>
+        /// Коды такс билета, которые возвратны по правилам, но отсутствуют среди возвращаемых такс.
+        /// Каждый код указывается один раз.
+        /// </summary>
+        [JsonProperty(PropertyName = "withheldTaxCodes")]
+        public IList<string> WithheldTaxCodes { get; set; }
+
+        /// <summary>
+        /// Признак того, что возвращаемые таксы согласуются с таксами билета и правилами возврата.
+        /// Равен null, если сверка не выполнялась.
+        /// </summary>
+        [JsonProperty(PropertyName = "taxesReconciled")]
+        public bool? TaxesReconciled { get; set; }
 
 		/// <summary>
 		/// Возвращаемая с билета сумма без такс. 
@@ -175,7 +199,7 @@
         /// </summary>
         /// <param name="ticketNo"></param>
         /// <param name="checkRefundResult"></param>
-        /// <param name="ticketTaxes"></param>
+        /// <param name="ticketTaxes">Таксы билета, с которыми сверяются возвращаемые таксы.</param>
         public TicketRefund(string ticketNo, CheckRefundResult checkRefundResult, IList<TicketDetailedTax> ticketTaxes) : this()
         {
             // checkRefundResult is dereferenced directly, so it must be non-null. Its amounts
@@ -186,11 +210,12 @@
             ReturnTaxTotal = checkRefundResult.ReturnTaxTotal;
             ReturnTotal = checkRefundResult.ReturnTotal;
 
-            // Null returned taxes and a null Details or ruleset become empty arrays, so GetTaxes
-            // can search them without null checks.
+            // Null returned taxes and a null Details or ruleset become empty arrays, so
+            // ReconcileTaxes can search them without null checks. It fills Taxes,
+            // UnmatchedReturnTaxes, WithheldTaxCodes and TaxesReconciled.
             var returnTaxes = checkRefundResult.ReturnTaxes ?? Array.Empty<GdsTax>();
             var taxRefundRuleset = checkRefundResult.Details?.TaxRefundRuleset ?? Array.Empty<GdsTaxRefundable>();
-            Taxes = GetTaxes(ticketTaxes, returnTaxes, taxRefundRuleset);
+            ReconcileTaxes(ticketTaxes, returnTaxes, taxRefundRuleset);
 
             // Without a refund rule, RefundType, RefundPolicy and PenaltyAmount stay null.
             TicketRule rule = checkRefundResult.Details?.TicketFareRule;
@@ -229,28 +254,35 @@
         public TicketRefund(string ticketNo, string error, string errorDescription = null) : this()
         {
             // This path leaves the amounts at MoneyValue.Empty and the lists empty, and does not
-            // touch RefundPossibility.
+            // touch RefundPossibility. No taxes are compared, so TaxesReconciled stays null and
+            // the result claims neither agreement nor disagreement.
             TicketNo = ticketNo;
             Error = error;
             ErrorDescription = errorDescription;
         }
 
         /// <summary>
-        /// Produces one entry per ticket tax, in the ticket's order. Each tax is matched by
-        /// case-insensitive tax code, and the first match wins. A match in the returned taxes marks
-        /// the tax refundable with that amount. Otherwise, the ruleset entry decides the outcome:
-        /// Refundable gives true, any other value gives false, and a missing entry or null flag
-        /// gives null. For example, with ticket taxes YQ and RU and a returned "yq" of 10, YQ is
-        /// refundable for 10 and RU is looked up in the ruleset. ticketTaxes must be non-null.
-        /// </summary>
-        private static List<TicketRefundDetailedTax> GetTaxes(IList<TicketDetailedTax> ticketTaxes, GdsTax[] returnTaxes,
+        /// Produces one entry per ticket tax, in the ticket's order, and compares the ticket with
+        /// the returned taxes in both directions. Each ticket tax claims the first returned tax
+        /// with the same case-insensitive code that no earlier ticket tax has claimed, and is
+        /// marked refundable with that amount. A ticket tax that claims nothing gets the outcome
+        /// of the ruleset. Returned taxes left unclaimed go to UnmatchedReturnTaxes. For example,
+        /// with ticket taxes YQ, YQ and RU and returned taxes "yq" of 10, YQ of 20 and XT of 5,
+        /// the YQ entries are refundable for 10 and 20, RU is looked up in the ruleset and XT is
+        /// unmatched. ticketTaxes must be non-null.
+        /// </summary>
+        private void ReconcileTaxes(IList<TicketDetailedTax> ticketTaxes, GdsTax[] returnTaxes,
             GdsTaxRefundable[] taxRefundRuleset)
         {
+            // A returned tax leaves this list as soon as a ticket tax claims it, so no amount is
+            // shown twice and the rest at the end has no counterpart on the ticket.
+            var unclaimedTaxes = new List<GdsTax>(returnTaxes);
+            var withheldTaxCodes = new List<string>();
             var result = new List<TicketRefundDetailedTax>();
             foreach (var ticketTax in ticketTaxes)
             {
                 var item = new TicketRefundDetailedTax(ticketTax);
-                var returnTax = returnTaxes.FirstOrDefault(n => ticketTax.TaxCode.EqualsIgnoreCase(n.TaxCode));
+                var returnTax = ClaimReturnTax(unclaimedTaxes, ticketTax.TaxCode);
                 if (returnTax != null)
                 {
                     // In this branch RefundRulesetRefundable is not set; the ruleset is not
@@ -260,15 +292,60 @@
                 }
                 else
                 {
-                    // IsRefundable stays at its default in this branch. The "is { } refundable"
-                    // pattern turns both a missing ruleset entry and a null flag into null.
-                    item.RefundRulesetRefundable = taxRefundRuleset
-                        .FirstOrDefault(n => ticketTax.TaxCode.EqualsIgnoreCase(n.TaxCode))
-                        ?.IsRefundable is { } refundable ? refundable == EVDEFEN.Travel.Processor.Tax.TaxRefundableEnum.Refundable : null;
+                    // IsRefundable stays at its default in this branch.
+                    var rulesetRefundable = GetRulesetRefundable(taxRefundRuleset, ticketTax.TaxCode);
+                    item.RefundRulesetRefundable = rulesetRefundable;
+
+                    // One returned tax may cover several ticket taxes of the same code, so a code
+                    // is withheld only when no returned tax carries it at all. The search
+                    // therefore runs over all returned taxes, claimed ones included.
+                    if (rulesetRefundable == true
+                        && !returnTaxes.Any(n => ticketTax.TaxCode.EqualsIgnoreCase(n.TaxCode))
+                        && !withheldTaxCodes.Any(n => ticketTax.TaxCode.EqualsIgnoreCase(n)))
+                    {
+                        withheldTaxCodes.Add(ticketTax.TaxCode);
+                    }
                 }
                 result.Add(item);
             }
-            return result;
+
+            Taxes = result;
+            UnmatchedReturnTaxes = unclaimedTaxes;
+            WithheldTaxCodes = withheldTaxCodes;
+
+            // A ticket tax that the ruleset does not mention, or does not call refundable,
+            // contradicts nothing and leaves the result reconciled.
+            TaxesReconciled = unclaimedTaxes.Count == 0 && withheldTaxCodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes the first tax with the given code out of the unclaimed taxes and returns it.
+        /// Returns null and leaves the list as it is when no unclaimed tax has that code.
+        /// Taxes of the same code are handed out in the order in which they were returned.
+        /// </summary>
+        private static GdsTax ClaimReturnTax(List<GdsTax> unclaimedTaxes, string taxCode)
+        {
+            var index = unclaimedTaxes.FindIndex(n => taxCode.EqualsIgnoreCase(n.TaxCode));
+            if (index < 0)
+                return null;
+
+            var returnTax = unclaimedTaxes[index];
+            unclaimedTaxes.RemoveAt(index);
+            return returnTax;
+        }
+
+        /// <summary>
+        /// Looks up the ruleset's verdict on a tax code: Refundable gives true, any other value
+        /// gives false, and a missing entry or null flag gives null. The first entry with the
+        /// code wins, and an entry serves every ticket tax of that code.
+        /// </summary>
+        private static bool? GetRulesetRefundable(GdsTaxRefundable[] taxRefundRuleset, string taxCode)
+        {
+            // The "is { } refundable" pattern turns both a missing ruleset entry and a null flag
+            // into null.
+            return taxRefundRuleset
+                .FirstOrDefault(n => taxCode.EqualsIgnoreCase(n.TaxCode))
+                ?.IsRefundable is { } refundable ? refundable == EVDEFEN.Travel.Processor.Tax.TaxRefundableEnum.Refundable : null;
         }
 	}
 }
